The helper has a session idea (BeginSession/EndSession), but only the caller decides whether a connection is open. File and parameter calls go straight to the communication server whether or not their node was ever connected. Some code reads or writes after the session has ended, or without opening one. A second BeginSession also forgets the first connection, which then stays open. Every read and write should talk to a connected node: it reuses the open session when it belongs to that node, and otherwise connects just for that call and always disconnects afterwards.

Today the helper keeps one field, `connectedNso`, which `BeginSession` sets after calling `Connect` and `EndSession` clears after calling `Disconnect`. The four transfer methods, `ReadFileFromIED`, `WriteFileToIED`, `ReadParameter` and `WriteParameter`, never look at that field. Each one fetches the server through `Server(nso)` and calls `ReadFile`, `WriteFile`, `ReadParameters` or `WriteParameters` on it directly. Whether the node is connected at that moment depends on what the caller did earlier. The helper neither checks it nor arranges it.

Callers do not use sessions the same way. The LD tool code opens a session, reads parameters, ends the session, and then calls `WriteParameter` on the same node. That write reaches the server with no connection open. The diagnostic verb and the ConPack code call `ReadFileFromIED` and `WriteFileToIED` on a fresh helper and never call `BeginSession`. Because the helper offers Connect/Disconnect at all, the server probably expects a connected node for transfers. So these calls rely on a connection that somebody else may or may not have made. `BeginSession` has its own gap too. If it is called for a second node while a first is open, it overwrites `connectedNso`. The first connection is then never disconnected, because `EndSession` only knows the last node.

I want the connection to be the helper's job. I will add one private generic method that takes the node and a function of the server. If the node is the one in the open session, it runs the function on the existing connection. Otherwise it calls `Connect`, runs the function inside try/finally, and calls `Disconnect` in the finally, so an exception from the device still closes the temporary connection. All four transfer methods go through it. I prefer this to a second rule such as throwing when no session is open. That would break every caller that works today without a session. A silent auto-`BeginSession` would be worse still, because it would leave connections open after the call and change what `EndSession` later disconnects.

`BeginSession` will end any existing session before connecting the new node. For the same node this means a disconnect and a fresh connect, which is harmless. For a different node it fixes the leak. If `Connect` then throws, `connectedNso` is already null, so `EndSession` stays a no-op as its comment says. I will also reword the class summary so it states this contract.

The error behaviour of each method stays as it is. In `ReadFileFromIED` the connected call sits inside the existing try, so a failing `Connect` also ends in `false`, like a failing read. That matters for the ConPack loop, which counts satellite files until a read returns false. The bytes are read through the connection, and the local file is written only after any temporary connection is released. In `WriteFileToIED` I read the local file before connecting, so a missing local file fails without touching the device and still returns `false`. `ReadParameter` and `WriteParameter` keep throwing when the device refuses. `WriteParameter` still returns `true` on success. The unused user, password, flag and level parameters stay in the signatures so no caller has to change.

Two examples. The LD tool sequence is `BeginSession(A)`, `ReadParameter(A, …)`, `EndSession()`, `WriteParameter(A, …)`. Under the present lines the server sees Connect(A), ReadParameters, Disconnect(A), WriteParameters, and the last call runs on a disconnected node. Under the new lines the read uses the open session with no extra connect, and the write becomes Connect(A), WriteParameters, Disconnect(A). The second example is `BeginSession(A)` followed by `BeginSession(B)` and `EndSession()`. Today the server sees Connect(A), Connect(B), Disconnect(B), and A stays open. With the change it sees Connect(A), Disconnect(A), Connect(B), Disconnect(B).

There are some edge cases. The session check compares node references. A different object standing for the same node is treated as outside the session and gets its own temporary connection. That is wasteful, but it is still correct. If `Disconnect` itself throws in the finally, it hides the device's original exception. In `ReadFileFromIED` and `WriteFileToIED` the outcome is `false` either way. Calls outside a session now cost a connect and disconnect each, for example once per iteration in the satellite loop. A caller that cares can open a session around the loop, and all calls inside it then share one connection. `IsDeviceOnline` stays as it is, because asking whether a device answers should not require connecting to it.

No signature changes and no name changes. The only thing a caller can notice is the extra Connect/Disconnect pair around transfers outside a matching session, and the closing of the old session in `BeginSession`. The generic method uses `Func`, which comes from the `System` namespace the file already imports.

A test with a recording fake server should pin this down. A transfer without a session should produce Connect, the operation, then Disconnect, in that order. A transfer inside a session on the same node should produce only the operation. A throwing operation should still be followed by Disconnect and should propagate from `ReadParameter` and `WriteParameter`, but give `false` from the file methods. A second `BeginSession` on another node should disconnect the first. A missing local file in `WriteFileToIED` should return `false` with no Connect recorded.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads and writes parameters and files of the IED through the host's communication service
     /// ("CommunicationServer"). A file on the IED has the name of the local file it is read to.
+    /// Reads and writes on the node of the open session use its connection; on any other node
+    /// they connect for the duration of the call and disconnect afterwards.
     /// </summary>
     public class CommunicationHelper
     {
@@ -17,8 +19,10 @@
         // The node connected to, or null.
         private IPCMNavigatorStructureObject connectedNso;
 
+        /// <summary>Connects the node for the following calls; a session already open is ended first.</summary>
         public void BeginSession(IPCMNavigatorStructureObject iedNso)
         {
+            EndSession();
             Server(iedNso).Connect(iedNso);
             connectedNso = iedNso;
         }
@@ -43,7 +47,8 @@
         {
             try
             {
-                File.WriteAllBytes(localPath, Server(nso).ReadFile(nso, Path.GetFileName(localPath)));
+                byte[] content = WithConnection(nso, server => server.ReadFile(nso, Path.GetFileName(localPath)));
+                File.WriteAllBytes(localPath, content);
                 return true;
             }
             catch (Exception)
@@ -57,7 +62,12 @@
         {
             try
             {
-                Server(nso).WriteFile(nso, remotePath, File.ReadAllBytes(localPath));
+                byte[] content = File.ReadAllBytes(localPath);
+                WithConnection(nso, server =>
+                {
+                    server.WriteFile(nso, remotePath, content);
+                    return true;
+                });
                 return true;
             }
             catch (Exception)
@@ -69,14 +79,38 @@
         /// <summary>The values of the named parameters, in order; throws when the device cannot give them.</summary>
         public PCMParameterDescription[] ReadParameter(IPCMNavigatorStructureObject nso, List<string> parameterNames, OperatorLevels level)
         {
-            return Server(nso).ReadParameters(nso, parameterNames);
+            return WithConnection(nso, server => server.ReadParameters(nso, parameterNames));
         }
 
         /// <summary>Writes the values; throws when the device cannot take them.</summary>
         public bool WriteParameter(IPCMNavigatorStructureObject nso, List<PCMParameterDescription> parameters, OperatorLevels level)
         {
-            Server(nso).WriteParameters(nso, parameters);
-            return true;
+            return WithConnection(nso, server =>
+            {
+                server.WriteParameters(nso, parameters);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action against the node's server. Inside a session on that node the open connection is used;
+        /// otherwise the node is connected for the call and disconnected afterwards, also when the action throws.
+        /// </summary>
+        private T WithConnection<T>(IPCMNavigatorStructureObject nso, Func<IPCMCommunicationServer, T> action)
+        {
+            IPCMCommunicationServer server = Server(nso);
+            if (nso == connectedNso)
+                return action(server);
+
+            server.Connect(nso);
+            try
+            {
+                return action(server);
+            }
+            finally
+            {
+                server.Disconnect(nso);
+            }
         }
 
         private static IPCMCommunicationServer Server(IPCMNavigatorStructureObject nso)
